The camera tracking tests mostly check one settled moment. After a rebind neither character moves again, a platform-bound view is checked for its angles but not for where it stands, and a group is never checked with both its players present and one of them moving. A camera that reaches the right place once and then stops following would pass. Please make these tests keep moving their targets after the first check, cover plain following of a walking character, and cover a rebind back to the original character. Every existing check must stay.

These tests are about a camera that follows something, yet most of what they pin is where the camera stands at one instant. Following is continuous, so the fault I most want caught is a view that arrives correctly and then lets go of its target. The expectations as they stand leave a good deal of room for that.

The rebind case shows it best. Once the view has landed, the last check places the camera 6 back at pitch 20 from the second character's pivot, (10,1.5,0), and the test ends there. Neither character moves afterwards. A rebind that copies the second character's position once, or that quietly leaves the view attached to the first, can only be told apart from a proper one by moving them.

With numbers, taking a yaw of 0 for simplicity: the pivot (10,1.5,0) puts the camera at about (10, 3.55, -5.64). If the view froze there, the present ending would still pass. With the new ending the second character goes to (10,0,4), so the expected camera is about (10, 3.55, -1.64), and a frozen view is 4 units out. I keep reading the yaw from defaultSub instead of assuming 0, because the existing comment deliberately accepts whatever yaw the Default view holds after the rebind.

The character left behind deserves its own step. I move first to (-5,0,0) and require the camera to stay behind second before I move second at all. Doing both moves at once would blur which one the view answered to. In sequence, a failure points either at a leftover link to the old target or at a missing link to the new one.

A rebind in one direction also says nothing about starting another. The Temporary camera and the rebinding state have been used once by then, and anything not reset would only show on a second trip. So I want a test that goes to second and then back to first, with the same demands on both legs: the rebind starts, it ends within 300 frames, no single frame moves the camera 2 units or more, and the view settles behind the target. The frame cap matters because a rebind that never finishes should fail the assert and not hang the run.

I leave look input out of the round trip. Feeding it would raise the question of which yaw the second leg should hold, and nothing here settles that. The round trip is about position and completion, so it reads the yaw from the Default view at the end of each leg. Writing the loop inside that test, over the two targets in turn, also keeps the forward test's own expectations exactly as they are.

The simplest case, one character walking with no rebind, binding or group, has no test of its own in this class. I put it first, since a failure there explains failures in the others. It takes three stops, forward, sideways and back, and checks the camera after 0.1 seconds at each. That is the same settling time the group case already allows when its centre jumps, so I am not asking for a quicker response than the tests already rely on. I keep the stops on level ground, because nothing here says how the camera should treat a change in height.

The platform case checks heading and pitch but not position. A camera that only swivels on the spot to 90 degrees would satisfy both angle checks while no longer looking at the character from behind. At yaw 90 around the pivot (0,1.5,0) the camera should be near (-5.64, 3.55, 0), whereas one that merely swivelled would still be near (0, 3.55, -5.64). The angles are identical in both situations, so only a position check separates them. I then move the character while it is bound, so that binding rotation cannot quietly replace following.

The platform also turns only once while bound. A binding that samples the platform on the first turn and then holds would pass. I add a level turn to 45 degrees before the existing turn to 90 with its 30 degree pitch. That order leaves the later expectations alone: the view still ends the bound phase at 90, and the heading kept after unbinding is still 90. The comment on pitch moves down next to the pitched turn it describes.

The flag IsPlatformRotationBound is expected to be false at the end, which a property that never becomes true would also satisfy. Requiring it to be true during the bound phase gives the final false its meaning. I read it after frames have run, so the check does not depend on whether the flag flips at the call or on the next update.

After unbinding, the platform turns to 180 and the view must keep 90. I add the matching position check there, and then one more move of the character. The kept heading should be carried along with the character, not frozen as a world position, and (-2,0,4) is far enough from (3,0,1) to make that plain.

For the group, the first centre is (2,0,1), and the next step moves one player and removes the other at the same time. With both still present and one moving to (0,0,4), the centre becomes (2,0,3) and the camera should go from about z -4.64 to about z -2.64. A group that computes its centre only when its membership changes passes today and fails this step. The existing step that follows still expects (8,0,2), since the removed player's position does not enter into it.

Removal needs the same treatment as the character left behind by a rebind. I move the removed player to (4,0,4) and expect no change, then add it again and expect (6,0,3), the average with (8,0,2). That also shows the group uses its present position and not one remembered from before. With two players an average and a midpoint agree, so this does not settle how a larger, uneven group is centred, and I leave that open.

I choose the positions so that no other character stands on the straight line between a settled camera and its pivot. The characters carry capsules, and the rig probably shortens its distance when something blocks the view, which would muddle these expectations. The visibility test stays as it is, since it runs no frames and is about view changes, not movement. The header comment does need to mention the walking character, the trip back and the repeated moves, so that the next reader understands why the tests go on after their first check. What remains to be confirmed by running them is that the camera really meets the new expectations; if one fails, that is a finding about the camera and not a reason to relax the check.

@@ -1,7 +1,9 @@
 /*
- * Tests how the camera follows its tracking target: a rebind that moves the view to another
- * character through the Temporary camera, rotation bound to a platform, a group target placed at
- * the centre of its players, and per-view showing and hiding of a character's parts. All use the
+ * Tests how the camera follows its tracking target: a character that walks, a rebind that moves
+ * the view to another character and back through the Temporary camera, rotation bound to a
+ * platform, a group target placed at the centre of its players, and per-view showing and hiding
+ * of a character's parts. The tests that run frames go on after the view first settles, so a
+ * camera that arrives once and then stops following does not pass. All use the
  * fixtures from CameraTests. The visibility test runs no frames, so its expectations must hold as
  * soon as the view-changed event is raised.
  */
@@ -17,6 +19,29 @@
     public class CameraTrackingTests
     {
         [Fact]
+        public void ViewStaysBehindACharacterThatKeepsMoving()
+        {
+            Engine.Fresh();
+            var root = Scene();
+            var manager = Rig(root);
+            var character = Character(root, "Hero", Vector3.zero);
+            root.SetActive(true);
+            manager.SetTrackingTargetParent(character);
+            Run(manager, 0.2f);
+            var main = Camera.main.transform;
+            Near(Behind(character.position + RootOffset, 0f, 20f, 6f), main.position);
+
+            // Forward, sideways and back. Without look input the view keeps its heading of 0.
+            var stops = new[] { new Vector3(0, 0, 3), new Vector3(4, 0, 3), new Vector3(4, 0, -2) };
+            foreach (var stop in stops)
+            {
+                character.position = stop;
+                Run(manager, 0.1f);
+                Near(Behind(stop + RootOffset, 0f, 20f, 6f), main.position);
+            }
+        }
+
+        [Fact]
         public void RebindMovesTheViewToAnotherCharacterThroughTemporaryWithoutACut()
         {
             Engine.Fresh();
@@ -29,6 +54,7 @@
             Run(manager, 0.2f);
             var main = Camera.main.transform;
 
+            Near(Behind(first.position + RootOffset, 0f, 20f, 6f), main.position);
             manager.RebindTrackingTargetParent(second);
 
             Assert.True(manager.IsRebinding);
@@ -57,6 +83,52 @@
             // Whatever yaw the Default view holds after the rebind, the camera must sit 6 back at
             // pitch 20 from second's pivot (10,1.5,0).
             Near(Behind(second.position + RootOffset, defaultSub.CameraYaw, 20f, 6f), main.position);
+
+            // The character left behind must no longer lead the view.
+            first.position = new Vector3(-5, 0, 0);
+            Run(manager, 0.1f);
+            Near(Behind(second.position + RootOffset, defaultSub.CameraYaw, 20f, 6f), main.position);
+
+            // The new one must, also when it moves after the rebind has ended.
+            second.position = new Vector3(10, 0, 4);
+            Run(manager, 0.1f);
+            Near(Behind(second.position + RootOffset, defaultSub.CameraYaw, 20f, 6f), main.position);
+        }
+
+        [Fact]
+        public void RebindingBackReturnsTheViewToTheFirstCharacterWithoutACut()
+        {
+            Engine.Fresh();
+            var root = Scene();
+            var manager = Rig(root);
+            var first = Character(root, "First", Vector3.zero);
+            var second = Character(root, "Second", new Vector3(10, 0, 0));
+            root.SetActive(true);
+            manager.SetTrackingTargetParent(first);
+            Run(manager, 0.2f);
+            var main = Camera.main.transform;
+            var defaultSub = manager.GetRuntime(YuCaCameraView.Default).TrackingTargetSub;
+
+            // The trip back starts from whatever state the trip there left.
+            foreach (var target in new[] { second, first })
+            {
+                manager.RebindTrackingTargetParent(target);
+                Assert.True(manager.IsRebinding);
+                var last = main.position;
+                var largestStep = 0f;
+                // Capped, so that a rebind that never finishes fails below instead of hanging.
+                for (var frame = 0; manager.IsRebinding && frame < 300; frame++)
+                {
+                    Run(manager, EngineLoop.FrameTime);
+                    largestStep = Mathf.Max(largestStep, Vector3.Distance(last, main.position));
+                    last = main.position;
+                }
+
+                Assert.False(manager.IsRebinding);
+                Assert.True(largestStep < 2f, $"camera jumped {largestStep} on the way to {target.name}");
+                Run(manager, 0.1f);
+                Near(Behind(target.position + RootOffset, defaultSub.CameraYaw, 20f, 6f), main.position);
+            }
         }
 
         [Fact]
@@ -72,13 +144,25 @@
             Run(manager, 0.2f);
             var main = Camera.main.transform;
 
+            Near(Behind(character.position + RootOffset, 0f, 20f, 6f), main.position);
+            manager.BindRotation(platform, YuCaRotationBindingMode.YawOnly);
+            // Two turns while bound, so a binding that reads the platform only once fails.
+            platform.rotation = Quaternion.Euler(0f, 45f, 0f);
+            Run(manager, 0.1f);
+            Assert.Equal(45f, Yaw(main), 1);
+            Assert.True(manager.ActiveTrackingTargetSub.IsPlatformRotationBound);
+
             // YawOnly takes only the platform's heading. The platform's 30° pitch must not reach
             // the camera, which keeps the config pitch of 20.
-            manager.BindRotation(platform, YuCaRotationBindingMode.YawOnly);
             platform.rotation = Quaternion.Euler(30f, 90f, 0f);
             Run(manager, 0.1f);
             Assert.Equal(90f, Yaw(main), 1);
             Assert.Equal(20f, main.rotation.eulerAngles.x, 1);
+            // The camera must swing around the character, not just turn on the spot.
+            Near(Behind(character.position + RootOffset, 90f, 20f, 6f), main.position);
+            character.position = new Vector3(3, 0, 1);
+            Run(manager, 0.1f);
+            Near(Behind(character.position + RootOffset, 90f, 20f, 6f), main.position);
 
             manager.UnbindRotation(platform);
             // Turning the platform to 180° after unbinding must not move the camera, which keeps
@@ -87,6 +171,11 @@
             Run(manager, 0.5f);
             Assert.Equal(90f, Yaw(main), 1);
             Assert.False(manager.ActiveTrackingTargetSub.IsPlatformRotationBound);
+            Near(Behind(character.position + RootOffset, 90f, 20f, 6f), main.position);
+            // The kept heading goes along with the character.
+            character.position = new Vector3(-2, 0, 4);
+            Run(manager, 0.1f);
+            Near(Behind(character.position + RootOffset, 90f, 20f, 6f), main.position);
         }
 
         [Fact]
@@ -110,11 +199,27 @@
             Assert.True(new Vector3(2, 0, 1) == group.transform.position);
             Near(Behind(new Vector3(2, 1.5f, 1), 0f, 20f, 6f), Camera.main.transform.position);
 
+            // With the same two players, one walking moves the centre to (2,0,3).
+            one.position = new Vector3(0, 0, 4);
+            Run(manager, 0.1f);
+            Near(Behind(new Vector3(2, 1.5f, 3), 0f, 20f, 6f), Camera.main.transform.position);
+
             two.position = new Vector3(8, 0, 2);
             // With one removed and two moved, the centre is two's own position, (8,0,2).
             group.RemovePlayer(one);
             Run(manager, 0.1f);
             Near(Behind(new Vector3(8, 1.5f, 2), 0f, 20f, 6f), Camera.main.transform.position);
+
+            // A removed player may go anywhere without moving the view.
+            one.position = new Vector3(4, 0, 4);
+            Run(manager, 0.1f);
+            Near(Behind(new Vector3(8, 1.5f, 2), 0f, 20f, 6f), Camera.main.transform.position);
+
+            // Added again, it counts from where it stands now: (4,0,4) and (8,0,2) average (6,0,3).
+            group.AddPlayer(one);
+            Run(manager, 0.1f);
+            Assert.True(new Vector3(6, 0, 3) == group.transform.position);
+            Near(Behind(new Vector3(6, 1.5f, 3), 0f, 20f, 6f), Camera.main.transform.position);
         }
 
         [Fact]
